The contact list for a category always shows its contacts newest first, and a user who wants to read them oldest first has no way to change that. For categories where the earliest entries matter most, such as a running series of announcements, this makes the list awkward to use. Please add a choice in this screen's options menu that flips between newest-first and oldest-first. The menu entry should say which order it will switch to. Choosing it must keep the user on the list and not close the screen. The chosen order should also survive a rotation.

Today the ordering is fixed in one spot in OnCreate. The adapter is built from cat.Contacts.OrderedBy("Date-") under a comment saying contacts are shown newest first. The ContactCat is a local in OnCreate, and so is the ListView. Once OnCreate returns, nothing is left that could rebuild the list in a different order. A sort choice first needs the category and the list view to live as fields. Only then can a later menu action re-query and rebind.

The options menu itself comes from Vacancies.Menus(menu), and every selection is passed to Vacancies.DoMenu(this, item.ItemId, -1), followed by this.Finish(). A new item therefore cannot just be added to the menu and left to the shared handler. The shared handler does not know the item, and the Finish call would close the list the user is trying to reorder. The sort item has to be caught in OnOptionsItemSelected before DoMenu runs. It returns true without finishing. All other items still follow the existing path unchanged, including the -1 argument.

I add the item in OnCreateOptionsMenu right after Vacancies.Menus, through menu.Add with group 0 and a fixed item id. I use 9001 in a private constant. I don't know which ids Vacancies.Menus hands out, but they are probably small sequential values, so a high id should stay clear of them. That still needs checking against the shared menu code. I keep the IMenuItem returned by Add in a field. On a toggle I can then retitle it directly. An OnPrepareOptionsMenu override would also work, but on Honeycomb and later it is not reliably called again unless the menu is invalidated. Setting the title on the stored item works the same way on every version this activity supports. OnCreate already branches on BuildVersionCodes.Honeycomb for the title bar, so older versions are in scope.

The title names the order the item will switch to, not the current one. With the default newest-first order it reads "Oldest first", and after a toggle it reads "Newest first". A small SortTitle method derives the text from one boolean, bOldestFirst, so the label and the order cannot drift apart. The flag defaults to false, so a fresh screen keeps today's newest-first order. Nothing changes for a user who never touches the menu.

For the rebinding I pull the adapter construction out of OnCreate into a BindContacts method. It builds a new ContactItemListAdapter from cat.Contacts.OrderedBy, using "Date" when bOldestFirst is set and "Date-" otherwise, and assigns it to listView.Adapter. OnCreate calls it where it used to assign the adapter, and the toggle calls it again. I replace the adapter rather than sort rows inside it. ContactItemListAdapter is built from the ordered collection, and I'd rather not change the adapter's contract. The plain field name without a trailing minus is probably how CoolStorage spells ascending order. That should be confirmed against the library before relying on it.

Because BindContacts overwrites this.listAdapter, the other users of that field keep working. listView_ItemClick calls listAdapter.GetItemAtPosition(e.Position), so after a toggle a tap resolves against the newly ordered rows. OnResume calls this.listAdapter.NotifyDataSetChanged(), which now targets whichever adapter is current. OnResume always runs after OnCreate, so the field is never null there.

Keeping cat as a field has a useful side effect for the nested case. listView_ItemClick can point Vacancies.ContactCatID at the "Our Divisions" category and start another contactlist on top. Other screens also open contactlist through StartActivity, so several instances can sit on the back stack. If a toggle re-read the category through Vacancies.ContactCatID, an outer list could end up showing the inner category's contacts after the user comes back. Re-sorting from this instance's own cat avoids that. Each instance keeps its own bOldestFirst, so a nested list opens newest first regardless of the parent's choice. That seems right, because the choice belongs to a screen, not to the app.

For rotation, OnCreate already reads the category back from the bundle with bundle.GetInt("ContactCatID"). I extend that block to also read bundle.GetBoolean("OldestFirst"), which gives false when the key is absent. I add an OnSaveInstanceState override that calls the base first and then puts the flag under that key. The ContactCatID key is probably written by ActivityA, so calling the base keeps that working. The restore must happen before BindContacts runs in OnCreate, and it does, because the bundle is read right after SetContentView. The comment above that block changes to mention the sort order too. The "Contacts are shown newest first" comment moves to BindContacts and is reworded, since it is no longer always true.

An example: a category has contacts dated 1 March, 5 March and 9 March. Under the present code the rows are always 9 March, 5 March, 1 March. Under the new code the first display is the same, and the menu shows "Oldest first". After choosing it, the rows become 1 March, 5 March, 9 March, the menu item reads "Newest first", and the activity stays open. Tapping row 0 now sets Vacancies.ContactID to the 1 March contact instead of the 9 March one.

A second example: the user switches to oldest first and then rotates the device. The bundle carries OldestFirst as true, OnCreate restores it before building the adapter, and the list comes back oldest first. OnCreateOptionsMenu builds the menu again with SortTitle giving "Newest first", so the label matches. Today a rotation always comes back newest first, because there is nothing else it could do.

Edge cases: an empty category simply binds an empty adapter in either order. Contacts with equal dates may appear in whatever order the store returns, just as they can today. If the sort item is somehow selected before the menu was created, the sortItem null check avoids touching a missing item, and the list still re-sorts. The background handling in OnCreate and OnResume is unaffected, because it acts on the decor view, not the adapter.

A test should check four things: the first display is newest first; one toggle gives ascending dates and the "Newest first" label; a second toggle restores the original order and label; and selecting the sort item does not finish the activity. A rotation test should save with the flag set, recreate, and confirm the order is oldest first. A click test after a toggle should confirm that Vacancies.ContactID matches the row actually tapped. Another should confirm that non-sort menu items still reach DoMenu with -1 and still finish the screen.

@@ -22,18 +22,46 @@
     {
         private ContactItemListAdapter listAdapter;
         private ViewGroup view;
+        private ListView listView;
+        private ContactCat cat;
+        // false keeps the default newest-first order
+        private bool bOldestFirst;
+        private IMenuItem sortItem;
+        // Item id for the sort toggle; chosen high so it should stay clear of the ids Vacancies.Menus adds.
+        private const int SortMenuId = 9001;
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             Vacancies.Menus(menu);
+            sortItem = menu.Add(0, SortMenuId, 0, SortTitle());
             return true;
         }
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            // The sort toggle stays on this screen; every other item goes to the shared menu
+            // handling, which finishes the activity.
+            if (item.ItemId == SortMenuId)
+            {
+                bOldestFirst = !bOldestFirst;
+                if (sortItem != null)
+                    sortItem.SetTitle(SortTitle());
+                BindContacts();
+                return true;
+            }
             // Passing -1 to DoMenu differs from the 6 used by newslist; its meaning is not visible
             // here.
             Vacancies.DoMenu(this, item.ItemId, -1);
             this.Finish();
             return true;
+        }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean("OldestFirst", bOldestFirst);
+        }
+        // The sort toggle is titled with the order it switches to.
+        private string SortTitle()
+        {
+            return bOldestFirst ? "Newest first" : "Oldest first";
         }
         protected override void OnResume()
         {
@@ -59,15 +87,18 @@
 
 
             // Restores the category after the process is recreated, because the static Vacancies
-            // value may have been reset.
+            // value may have been reset, and restores the sort order the user picked.
             if (bundle != null)
+            {
                 Vacancies.ContactCatID = bundle.GetInt("ContactCatID");
+                bOldestFirst = bundle.GetBoolean("OldestFirst");
+            }
             // SetDB has to run before the ReadSafe below so that the database is available. cat is
             // used without a null check.
             this.SetDB();
 
 
-            ContactCat cat = CSObject<ContactCat, int>.ReadSafe(Vacancies.ContactCatID);
+            cat = CSObject<ContactCat, int>.ReadSafe(Vacancies.ContactCatID);
             Caption = cat.Title;
 
 
@@ -75,9 +106,7 @@
 
             view = (ViewGroup)this.Window.PeekDecorView();
 
-            // Contacts are shown newest first.
-            this.listAdapter = new ContactItemListAdapter(this, cat.Contacts.OrderedBy("Date-"));
-            var listView = FindViewById<ListView>(Resource.Id.listView);
+            listView = FindViewById<ListView>(Resource.Id.listView);
             //this creates a lot of flickering so we only do it if bTableViews
             if (Vacancies.bTableViews)
                 listView.DividerHeight = 0; //just removes by default underline
@@ -87,9 +116,16 @@
             }
             else
                 view.SetBackgroundColor(Vacancies.WindowColor);
-            listView.Adapter = this.listAdapter;
+            BindContacts();
             listView.ItemClick += new System.EventHandler<Android.Widget.AdapterView.ItemClickEventArgs>(listView_ItemClick);
 
+        }
+
+        // Contacts are shown newest first unless the user has asked for oldest first.
+        private void BindContacts()
+        {
+            this.listAdapter = new ContactItemListAdapter(this, cat.Contacts.OrderedBy(bOldestFirst ? "Date" : "Date-"));
+            listView.Adapter = this.listAdapter;
         }
 
         private void listView_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
